The capital-account inputs report changes badly when positions change in bulk. Loading the example or switching all positions on or off sends out a change for every single step, so listeners recalculate repeatedly and on half-built inputs. Positions that were removed, cleared or swapped out with their list still report changes, while assigning a different list reports nothing. Wanted: each bulk action reports every affected property once, after everything is in place; only positions currently in the list count, each once; and replacing the list is reported as a change. Single changes keep reporting immediately.

The job of these inputs is to tell listeners that something relevant to the calculation has changed. Every notification under the name Zahlungspositionen probably leads to a recalculation on the screen, so both the number of notifications and the moment they arrive matter. Looking at how they arise, I find two weaknesses that belong together: bulk actions report too often and too early, and the set of positions being listened to drifts away from the contents of the list.

SetzeBeispiel shows the first weakness. It clears the list, adds three positions one by one and then assigns Berechnungsmodus, Zinsmethode and Rendite. Each list operation reaches Zahlungspositionen_CollectionChanged, which raises a change at once. A listener is therefore called with an empty list, then with only the lump sum, then with two deposits and no payout, and finally with all three positions but possibly still the old mode. None of those intermediate states is something a user asked to see calculated.

Take inputs that stand in the payout mode with Zinsmethode already EU_3042_365 and Rendite 0. Today SetzeBeispiel gives one change for Clear, three for the additions, one for Berechnungsmodus and one for Rendite, six in all. With the new code the same call gives three: Zahlungspositionen, Berechnungsmodus and Rendite, in that order, and all of them after Rendite is 3.0 and the three positions are in place. Zinsmethode stays silent in both cases because its setter compares first.

SetAktiv has the same shape. It assigns Aktiv to each position, and every position that raises its own PropertyChanged comes back through Position_PropertyChanged. Assuming Aktiv raises when its value really changes, which is probably so, three active positions switched off give three notifications today, the first while two are still on. Afterwards there is one, when all three are off. If no position raises anything, nothing is collected and nothing is sent.

The second weakness is in the subscriptions. The collection handler only looks at NewItems. A removed position keeps its handler, and so does every position after Clear, because nothing unhooks them. The list setter detaches from the old collection but not from the positions in it. If someone still holds such a position and alters its amount, the inputs announce a change of Zahlungspositionen although the list has not changed at all.

The setter also has the opposite fault. Assigning the list that is already there attaches Position_PropertyChanged a second time to each position, so one later change is reported twice. Assigning a different list, which certainly alters the calculation, reports nothing. I want a real replacement to raise one change and a reassignment of the same list to raise none. The very first assignment, made in the constructor, stays silent too, since there is no earlier list to replace.

For the subscriptions I keep a separate list, _UeberwachtePositionen, of the positions the handler is attached to. Relying on OldItems alone is tempting, but a reset such as the one Clear normally raises carries no old items, so the handler could not know whom to release. With my own record I can detach from everything and attach to the present contents in UeberwacheAlle. The setter uses the same method, which covers swapped lists without a second mechanism.

Pure additions get a shorter path. When the action is Add, only the new positions are attached, so filling a list position by position does not walk through all earlier ones each time. That matters a little because the tax-result code fills a capital account exactly that way. Every other action, be it remove, replace, move or reset, rebuilds the subscriptions. The lists are probably short, and correctness is worth more there than saving a few delegate operations.

A position can in principle sit in the list twice. Ueberwache detaches before it attaches, so such a position still reports once, and detaching twice during a rebuild does no harm. If one of the two entries is removed, the rebuild finds the other and keeps listening. Had I simply detached from OldItems, the remaining entry would have gone deaf.

For the bulk actions I add a small private grouping method, Zusammenfassen, which counts its nesting depth, runs the steps and sends the collected names when the outermost group ends. Notifications go through Melde, which either forwards to OnPropertyChanged directly or remembers the name once. I considered building a fresh list in SetzeBeispiel and assigning it, which would reduce the list changes to one. But a grid may well be bound to the existing list, the three settings would still arrive separately, and SetAktiv would gain nothing from it.

I also decide against collapsing everything into one nameless notification. Listeners of PropertyChanged usually look at the property name, and a binding to Rendite needs to hear about Rendite. One notification per affected property is therefore the lowest number that keeps them all correct. The three setters of Berechnungsmodus, Zinsmethode and Rendite go through Melde for this reason; outside a group they behave as before and report immediately.

Two details of the sending need care. The pending names are copied and cleared before the first one goes out, so a listener that itself starts another bulk action works with an empty record and does not cause repeats. The sending also sits in a finally block: if a step throws halfway, the changes made up to then are still announced, as they are today, and the depth returns to zero, so later changes are not swallowed.

For callers the methods look the same. The view model calls SetAktiv and SetzeBeispiel without arguments beyond the flag, and the data class calls SetzeBeispiel as well; signatures and resulting values do not change. The list instance is kept by SetzeBeispiel, and the list's own collection events still fire step by step for anyone attached to it directly. Only the inputs' own notifications are grouped. What should still be checked is whether some listener counts on the intermediate ones, which I consider unlikely.

A test should attach a recorder to PropertyChanged and pin the sequences down. SetzeBeispiel from the payout mode with Rendite 0 must yield the three names above, with three positions present at the first of them. SetAktiv(false) on several active positions must yield one. Changing a position after removing it, after Clear and after swapping the list must yield none. Assigning a new list must yield one, assigning the same list none, and a position changed after that reassignment must report once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Finanzplaner.Allgemein;
@@ -21,6 +22,13 @@
         private string _Notizen = string.Empty;
         private bool _Anonymous;
 
+        // Positions whose PropertyChanged is handled here; a reset of the list does not name the old ones.
+        private readonly List<KapitalKontoRechnerZahlungsposition> _UeberwachtePositionen = new List<KapitalKontoRechnerZahlungsposition>();
+
+        // Names of the properties changed within a group, in the order of their first change.
+        private readonly List<string> _AusstehendeMeldungen = new List<string>();
+        private int _Sammeltiefe;
+
         public KapitalKontoRechnerEingaben()
         {
             Zahlungspositionen = new FpList<KapitalKontoRechnerZahlungsposition>();
@@ -32,15 +40,17 @@
             get { return _Zahlungspositionen; }
             set
             {
+                bool ersetzt = _Zahlungspositionen != null && !ReferenceEquals(_Zahlungspositionen, value);
                 if (_Zahlungspositionen != null)
                 {
                     _Zahlungspositionen.CollectionChanged -= Zahlungspositionen_CollectionChanged;
                 }
                 _Zahlungspositionen = value;
                 _Zahlungspositionen.CollectionChanged += Zahlungspositionen_CollectionChanged;
-                foreach (KapitalKontoRechnerZahlungsposition position in _Zahlungspositionen)
-                {
-                    position.PropertyChanged += Position_PropertyChanged;
+                UeberwacheAlle();
+                if (ersetzt)
+                {
+                    Melde("Zahlungspositionen");
                 }
             }
         }
@@ -49,14 +59,14 @@
         public eKapitalkontoBerechnungsmodus Berechnungsmodus
         {
             get { return _Berechnungsmodus; }
-            set { if (_Berechnungsmodus != value) { _Berechnungsmodus = value; OnPropertyChanged("Berechnungsmodus"); } }
+            set { if (_Berechnungsmodus != value) { _Berechnungsmodus = value; Melde("Berechnungsmodus"); } }
         }
 
         [XMLParser]
         public eZinsmethode Zinsmethode
         {
             get { return _Zinsmethode; }
-            set { if (_Zinsmethode != value) { _Zinsmethode = value; OnPropertyChanged("Zinsmethode"); } }
+            set { if (_Zinsmethode != value) { _Zinsmethode = value; Melde("Zinsmethode"); } }
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
         public double Rendite
         {
             get { return _Rendite; }
-            set { if (_Rendite != value) { _Rendite = value; OnPropertyChanged("Rendite"); } }
+            set { if (_Rendite != value) { _Rendite = value; Melde("Rendite"); } }
         }
 
         [XMLParser]
@@ -103,14 +113,17 @@
         }
 
         /// <summary>
-        /// Switches every position on or off.
+        /// Switches every position on or off; reported as one change of the positions.
         /// </summary>
         public void SetAktiv(bool aktiv)
         {
-            foreach (KapitalKontoRechnerZahlungsposition position in Zahlungspositionen)
-            {
-                position.Aktiv = aktiv;
-            }
+            Zusammenfassen(() =>
+            {
+                foreach (KapitalKontoRechnerZahlungsposition position in Zahlungspositionen)
+                {
+                    position.Aktiv = aktiv;
+                }
+            });
         }
 
         /// <summary>
@@ -135,18 +148,22 @@
 
         /// <summary>
         /// Example: 10,000 invested at the start of this year, 100 a month for ten years and a
-        /// payout of 30,000 after ten years; effective rate by the EU method.
+        /// payout of 30,000 after ten years; effective rate by the EU method. The changes are
+        /// reported once per property, after the whole example is in place.
         /// </summary>
         public void SetzeBeispiel()
         {
             int jahr = DateTime.Today.Year;
-            Zahlungspositionen.Clear();
-            Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Einmalanlage", eZahlungstyp.Einzahlung, 10000.0, eZahlungsweise.Einmal, 0.0, new DateTime(jahr, 1, 1), new DateTime(jahr, 1, 1)));
-            Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Sparrate", eZahlungstyp.Einzahlung, 100.0, eZahlungsweise.Monat, 0.0, new DateTime(jahr, 1, 1), new DateTime(jahr + 9, 12, 1)));
-            Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Auszahlung", eZahlungstyp.Auszahlung, 30000.0, eZahlungsweise.Einmal, 0.0, new DateTime(jahr + 10, 1, 1), new DateTime(jahr + 10, 1, 1)));
-            Berechnungsmodus = eKapitalkontoBerechnungsmodus.Effektivzins;
-            Zinsmethode = eZinsmethode.EU_3042_365;
-            Rendite = 3.0;
+            Zusammenfassen(() =>
+            {
+                Zahlungspositionen.Clear();
+                Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Einmalanlage", eZahlungstyp.Einzahlung, 10000.0, eZahlungsweise.Einmal, 0.0, new DateTime(jahr, 1, 1), new DateTime(jahr, 1, 1)));
+                Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Sparrate", eZahlungstyp.Einzahlung, 100.0, eZahlungsweise.Monat, 0.0, new DateTime(jahr, 1, 1), new DateTime(jahr + 9, 12, 1)));
+                Zahlungspositionen.Add(new KapitalKontoRechnerZahlungsposition("Auszahlung", eZahlungstyp.Auszahlung, 30000.0, eZahlungsweise.Einmal, 0.0, new DateTime(jahr + 10, 1, 1), new DateTime(jahr + 10, 1, 1)));
+                Berechnungsmodus = eKapitalkontoBerechnungsmodus.Effektivzins;
+                Zinsmethode = eZinsmethode.EU_3042_365;
+                Rendite = 3.0;
+            });
         }
 
         public override bool IsEmpty()
@@ -172,20 +189,96 @@
 
         private void Zahlungspositionen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
                 foreach (KapitalKontoRechnerZahlungsposition position in e.NewItems)
                 {
-                    position.PropertyChanged -= Position_PropertyChanged;
-                    position.PropertyChanged += Position_PropertyChanged;
-                }
-            }
-            OnPropertyChanged("Zahlungspositionen");
+                    Ueberwache(position);
+                }
+            }
+            else
+            {
+                UeberwacheAlle();
+            }
+            Melde("Zahlungspositionen");
         }
 
         private void Position_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged("Zahlungspositionen");
+            Melde("Zahlungspositionen");
+        }
+
+        /// <summary>
+        /// Releases all positions handled so far and attaches to those now in the list.
+        /// </summary>
+        private void UeberwacheAlle()
+        {
+            foreach (KapitalKontoRechnerZahlungsposition position in _UeberwachtePositionen)
+            {
+                position.PropertyChanged -= Position_PropertyChanged;
+            }
+            _UeberwachtePositionen.Clear();
+            foreach (KapitalKontoRechnerZahlungsposition position in _Zahlungspositionen)
+            {
+                Ueberwache(position);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to a position; one that is in the list twice still reports only once.
+        /// </summary>
+        private void Ueberwache(KapitalKontoRechnerZahlungsposition position)
+        {
+            position.PropertyChanged -= Position_PropertyChanged;
+            position.PropertyChanged += Position_PropertyChanged;
+            _UeberwachtePositionen.Add(position);
+        }
+
+        /// <summary>
+        /// Runs several changes as one group: each changed property is reported once, at the end
+        /// of the outermost group. Changes made before an exception are reported as well.
+        /// </summary>
+        private void Zusammenfassen(Action aenderungen)
+        {
+            _Sammeltiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                _Sammeltiefe--;
+                if (_Sammeltiefe == 0)
+                {
+                    MeldeAusstehende();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed property at once, or notes it while a group is running.
+        /// </summary>
+        private void Melde(string eigenschaft)
+        {
+            if (_Sammeltiefe == 0)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
+            else if (!_AusstehendeMeldungen.Contains(eigenschaft))
+            {
+                _AusstehendeMeldungen.Add(eigenschaft);
+            }
+        }
+
+        private void MeldeAusstehende()
+        {
+            // Cleared first, a listener may start the next group.
+            string[] eigenschaften = _AusstehendeMeldungen.ToArray();
+            _AusstehendeMeldungen.Clear();
+            foreach (string eigenschaft in eigenschaften)
+            {
+                OnPropertyChanged(eigenschaft);
+            }
         }
     }
 }
